The port list we get from a read-only network interface is not settled when we ask for it. The graph is only consulted once someone starts walking the list, and again on every further walk. If the graph changes in between, the list silently answers for a different moment, and the same list can give two different answers. We want the ports and the property pairs to describe the interface as it is when they are requested, and to stay that way however often they are walked. Any lookup failure should surface at the request itself.

GetNetworkPorts is written as an iterator with yield return. Calling it therefore does no work: NetworkHelper.GetPorts is not reached until the caller asks for the first element. The existing summary says so, and adds that each enumeration creates fresh port accessors. The method reads like a question about the interface, but what it hands back is a promise to ask the question later.

That matters because the graph behind it is not constant. The program's article accessor, for one, removes a wrapped network interface from the solution graph. A caller that collects the ports of an interface, then has the interface or one of its ports removed, and only then looks at what it collected, gets an answer for the graph after the removal. Nothing at the call site hints at this, since the variable was filled before the change.

Take an interface with two ports, P1 and P2. A caller stores the result of GetNetworkPorts, P2 is taken out of the graph, and the caller then loops. Under the present lines GetPorts runs at the loop, so the loop should see P1 alone. Under the new lines GetPorts has already run at the call, and the loop sees accessors for P1 and P2, which is what the interface had when it was asked.

The second example needs only repeated use. Walk the same stored result twice with P2 removed between the walks. Today the first walk gives P1 and P2 and the second gives P1, with a new accessor for P1 each time. Afterwards both walks give the same two accessor objects. A caller that first counts the ports and then indexes or pairs them can rely on the two passes agreeing.

There is a harsher variant, in which the graph changes during the walk itself. The present foreach keeps the sequence from GetPorts open while the caller's loop body runs. If that sequence is a lazy query over the graph's own collections, which is probable but still has to be checked in NetworkHelper, a loop body that alters the graph can break the enumeration halfway. Completing the walk before returning removes that possibility whichever way the helper is built.

GetAllProperties has the same weakness in a milder form. It passes on whatever the PropertyContainer returns, so the caller's sequence is only as stable as the container's. If the container exposes its live storage, setting a property while walking the pairs disturbs the walk. I am inferring this rather than reading it, but a copy costs little and gives both sequence-returning members the same rule. If the container already copies, the outcome for the caller does not change.

I could leave the methods deferred and expect callers to add ToList where they care. That puts the burden on every plugin author, and the failure it guards against is quiet: a shorter list, not an exception. The accessor is the one place that knows the sequence depends on a graph that can change, so the accessor should settle it. I also do not want to keep the ports in a field on the accessor. That would make a second call return old data, whereas a new call ought to look at the graph again.

The rule goes into one small private helper, Snapshot, which copies a sequence into a list and returns it through AsReadOnly. The wrapper is deliberate. A plain List handed out as IEnumerable can be cast back and changed, and since the result can now be walked repeatedly and passed around, one holder should not be able to alter what another sees. For the ports I replace the yield loop with a Select over GetPorts that feeds the helper, which needs System.Linq. Dropping yield return is the essential step, because any method containing it stays deferred whatever else it does.

The public signatures keep their IEnumerable return types, so callers compile as before. The result is an IEnumerable of IReadOnlyNetworkPort even though the helper infers the concrete accessor type, because IEnumerable is covariant over reference types. The derived NetworkInterfaceAccessor declares its own GetNetworkPorts returning INetworkPort, and this work does not reach that method. Whether it is deferred in the same way still has to be checked separately.

Some differences are noticeable. An exception from the port lookup now comes out of the GetNetworkPorts call and no longer out of the first step of a loop, so a try block around only the loop would miss it. A caller that takes just the first port now pays for wrapping all of them, which should be trivial for the handful of ports an interface has. A caller that held a sequence in order to see ports added later has to call again; I consider that use accidental, since the member is a getter on a read-only view.

The settled list fixes membership, not the ports themselves. An accessor for P2 stays in the result after P2 has left the graph, and it still wraps that same port, so questions asked through it afterwards go to the current graph. I accept that, because freezing the whole neighbourhood of a port would be a far larger promise than the one being made here. An interface without ports gives an empty sequence, as it does today.

Tests should pin the timing, not just the contents. One takes the ports, removes a port from the graph, and expects the earlier result to hold both while a new call returns the remaining one. One walks a single result twice and expects the same accessor instances. One removes ports inside the loop over the result and expects the loop to finish. For the properties, a test reads the pairs, changes a value on the underlying interface, and expects the earlier pairs to be untouched and a fresh call to show the new value. The comments need to state the new timing too, since the present summary on GetNetworkPorts would otherwise be false.

@@ -3,9 +3,14 @@
  * article and its ports. One stored NetworkType id feeds both NetworkType and
  * NetworkInterfaceType, each mapped through its own FromId. Equality is based on the wrapped
  * interface, while Compare goes through NetworkInterfaceStructureComparer.
+ *
+ * The graph can change while a caller still holds a result. The sequences returned from here
+ * (ports and properties) are therefore settled at the time of the call and never read the graph
+ * or the property container again. A caller that wants the current state calls again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Plugin;
@@ -54,9 +59,14 @@
             return NetworkInterface.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the properties as they are at the time of the call. The pairs are copied, so a
+        /// property that changes while the caller walks the result neither disturbs the walk nor
+        /// shows up in it.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetAllProperties()
         {
-            return Properties.GetAllProperties();
+            return Snapshot(Properties.GetAllProperties());
         }
 
         public NetworkAddress Address
@@ -109,21 +119,38 @@
         }
 
         /// <summary>
-        /// An iterator: NetworkHelper is called when enumeration starts, and each enumeration
-        /// creates fresh port accessors.
+        /// Returns the ports the interface has at the time of the call. NetworkHelper is called
+        /// right away, and every enumeration of one result yields the same port accessors.
         /// </summary>
+        /// <remarks>
+        /// The caller may change the graph while walking the result, for example by removing a
+        /// port or the interface itself. Only the membership is fixed: an accessor in the result
+        /// still wraps its port after that port has left the graph.
+        /// </remarks>
         public IEnumerable<IReadOnlyNetworkPort> GetNetworkPorts()
         {
+            // No yield return here: it would put off the lookup until the caller enumerates, and
+            // repeat it for each enumeration.
             var ports = NetworkHelper.GetPorts(GraphServices.SolutionGraph, NetworkInterface);
-            foreach (var port in ports)
-            {
-                yield return new ReadOnlyNetworkPortAccessor(GraphServices, port);
-            }
+            return Snapshot(ports.Select(port => new ReadOnlyNetworkPortAccessor(GraphServices, port)));
         }
 
         public string GetProperty(string key)
         {
             return Properties.GetProperty(key);
         }
+
+        /// <summary>
+        /// Walks the source to its end and returns the elements detached from it.
+        /// </summary>
+        /// <remarks>
+        /// The copy is handed out behind a read-only wrapper, so that no holder of the result can
+        /// cast it back to a list and change what another holder sees.
+        /// </remarks>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            var copy = new List<T>(source);
+            return copy.AsReadOnly();
+        }
     }
 }
